Enemy turrets feel mechanical. The turret snaps onto the player instantly every frame, so it can never be outmanoeuvred and always fires with perfect aim. Its focus also never goes away: once a turret has focussed, a player who walks out of its range and comes back is shot at as soon as the cooldown allows, with no new focus delay. Turrets should be able to turn at a limited, tunable speed and only focus and fire while actually pointing at the player. Leaving the tracking range should drop the focus. Existing turrets must keep their instant aim unless a designer sets a turn speed.

Each frame `Update` looks up the player. If the distance is under `turretRange + 1`, it computes `rotationZ` from `Mathf.Atan2` minus 90 and assigns `transform.rotation = Quaternion.Euler(0, 0, rotationZ)` outright. Aiming is therefore perfect after a single frame. The focus logic only ever moves one way: `focussed` starts false, `timer2` counts up while the player is in tracking range, and once it passes `focussingTime` the flag becomes true. Nothing in the method ever sets it back to false. The `if` around the tracking code has no else, so when the player leaves, the turret simply stops updating and keeps `focussed == true` forever.

Take a turret at the origin with `turretRange` 5 that has already focussed. The player walks off to a distance of 7, which is more than 6, and later steps back to a distance of 4. Under the present lines the first frame back fires a bullet, provided `canFire` is true. The focussing delay, meant as a warning before the first shot, has been skipped. With the change, the frames at distance 7 fall into a new else branch that sets `focussed = false` and `timer2 = 0`. The turret then has to track for `focussingTime` again before shooting.

For turning I want a turn rate in degrees per second. I read the current angle from `transform.eulerAngles.z` and step toward the target with `Mathf.MoveTowardsAngle(currentZ, rotationZ, turnSpeed * Time.deltaTime)`. `MoveTowardsAngle` handles wrap-around. `eulerAngles.z` comes back in 0..360, while `rotationZ` can be anywhere from -270 to 90, so plain `MoveTowards` would sometimes swing the long way round. The code already uses the z-only `Quaternion.Euler` form, so staying with a single float angle keeps it consistent. `Quaternion.RotateTowards` would also work, but then I would need the angle again anyway to measure the aim error.

The aim error is `Mathf.DeltaAngle(newZ, rotationZ)`. A new `aimed` flag is true while its absolute value is no more than `aimTolerance`, clamped with `Mathf.Max(aimTolerance, 0)` so a negative inspector value cannot block firing for good. I apply `aimed` in two places. Focus only accumulates while aimed, and `timer2` resets to 0 when the barrel drifts off, so a player circling a slow turret keeps breaking its concentration. The fire condition also requires `aimed`. Once focussed, the turret keeps its focus while it re-aligns, but it does not shoot until it is pointing at the player again. Dropping focus on every small misalignment would make slow turrets almost never fire. So focus is lost only by leaving the tracking range, and that is where the task asks for it.

Compatibility matters because turrets already live in scenes and prefabs. The new serialized fields get their initial values from the field initializers when older assets deserialize. I give `turnSpeed` a default of 0 and treat zero or less as "snap straight to `rotationZ`". In that case `newZ` equals `rotationZ`, `DeltaAngle` is 0, and `aimed` is always true. Every existing turret then turns and fires exactly as now. The one visible difference is the focus reset on leaving range, which the task asks for. `aimTolerance` defaults to 5 degrees.

Here is an example of the new turning. The turret sits at z 0 with `turnSpeed` 180, the player stands at (3, 0), and `Time.deltaTime` is 0.1. `Atan2(0, 3)` gives 0, so `rotationZ` is -90. Today the turret lands on -90 immediately and starts focussing. With the change it moves 18 degrees to -18. The delta angle is 72, which exceeds 5, so `timer2` resets to 0 and nothing fires. After roughly five frames it reaches -90, and focussing starts from there.

The bullet still spawns with `transform.rotation`, which is now the turret's actual facing, and the impulse still points at `playerPos`. Within a 5 degree tolerance the mismatch between sprite orientation and flight direction is negligible. Redirecting the impulse along the barrel would change how bullets behave at the default settings, so I leave it alone. `barrelNo`, the offsets and the cooldown are untouched. The type keeps its public fields `canFire`, `focussed`, `bullet`, `newBullet` and the offsets, and the `new GameObject("Turret", typeof(EnemyGunScript))` construction used elsewhere in the program still compiles and behaves the same.

The header comment describes the turret as simply turning toward the player and firing once focussed. I rewrite it to mention the turn rate, the aim condition and the loss of focus. The inline comment "Enemy looks at player" becomes "turns toward". The comment on subtracting 90 stays true.

Tests should pin down several things. With `turnSpeed` 0, the rotation after one frame equals the target, as today. With a positive turn speed, the z angle changes by at most `turnSpeed * deltaTime` per frame. No bullet is instantiated while the delta angle exceeds `aimTolerance`, even with `focussed` true and `canFire` true. After the player moves beyond `turretRange + 1`, `focussed` reads false and `timer2` starts again from zero. Also worth covering is a target straddling the wrap point, such as a turret at 350 degrees and a target of -5, where the turret should turn the short 5 degrees rather than 355.

@@ -1,9 +1,10 @@
 /*
  * Aims an enemy turret at the object named "Player" and fires bullets at it. Each frame Update
- * runs the firing cooldown, then within turretRange + 1 turns the turret toward the player and
- * counts a focus delay. Once focussed, the cooldown is over and the player is within turretRange,
- * it spawns a bullet copy, offsets and pushes it toward the player, detaches it and adds
- * EnemyBulletScript.
+ * runs the firing cooldown, then within turretRange + 1 turns the turret toward the player, at
+ * most turnSpeed degrees per second, and counts a focus delay while the barrel points within
+ * aimTolerance of the player. Leaving that range drops the focus. Once focussed, aimed, the
+ * cooldown is over and the player is within turretRange, it spawns a bullet copy, offsets and
+ * pushes it toward the player, detaches it and adds EnemyBulletScript.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,16 @@
     Vector2 myForce;
     [SerializeField]
     private float timeBetweenFiring, focussingTime;
+    /// <summary>
+    /// Maximum turn rate in degrees per second. Zero or less snaps straight onto the player.
+    /// </summary>
+    [SerializeField]
+    private float turnSpeed = 0;
+    /// <summary>
+    /// How far, in degrees, the barrel may point away from the player and still focus or fire.
+    /// </summary>
+    [SerializeField]
+    private float aimTolerance = 5;
     [SerializeField]
     public float bulletXOffset, bulletYOffset;
     // Update is called once per frame
@@ -43,22 +54,34 @@
         // enough to shoot.
         if (Vector2.Distance(playerPos, transform.position) < turretRange + 1)
         {
-            //Enemy looks at player
+            //Enemy turns toward player
             rotation = playerPos - transform.position;
             // Subtracting 90 points the turret's up axis at the player, e.g. player straight above
             // gives 90 - 90 = 0.
             float rotationZ = Mathf.Atan2(rotation.y, rotation.x) * Mathf.Rad2Deg - 90;
-            transform.rotation = Quaternion.Euler(0, 0, rotationZ);
+            float currentZ = transform.eulerAngles.z;
+            // MoveTowardsAngle takes the short way round, so 350 and -5 are only 15 degrees apart.
+            float newZ = turnSpeed > 0 ? Mathf.MoveTowardsAngle(currentZ, rotationZ, turnSpeed * Time.deltaTime) : rotationZ;
+            transform.rotation = Quaternion.Euler(0, 0, newZ);
+            bool aimed = Mathf.Abs(Mathf.DeltaAngle(newZ, rotationZ)) <= Mathf.Max(aimTolerance, 0);
             if (focussed == false)
             {
-                timer2 += Time.deltaTime;
-                if (timer2 > focussingTime)
+                if (aimed)
                 {
-                    focussed = true;
+                    timer2 += Time.deltaTime;
+                    if (timer2 > focussingTime)
+                    {
+                        focussed = true;
+                        timer2 = 0;
+                    }
+                }
+                else
+                {
+                    //Lost aim while focussing, start over
                     timer2 = 0;
                 }
             }
-            if (Vector2.Distance(playerPos, transform.position) < turretRange && canFire == true && focussed == true)
+            if (Vector2.Distance(playerPos, transform.position) < turretRange && canFire == true && focussed == true && aimed)
             {
                 //Can fire
                 newBullet = Instantiate(bullet, transform.position, transform.rotation, gameObject.transform);
@@ -82,5 +105,11 @@
                 newBullet.AddComponent<EnemyBulletScript>();
             }
         }
+        else
+        {
+            //Player left tracking range, so the turret has to focus again when it returns
+            focussed = false;
+            timer2 = 0;
+        }
     }
 }
